When a WIA scan finds no paper at all, the result is still reported as Ok, and in combined PDF mode a document without any page is saved. When processing a scanned page throws, its image is never released, and a combined TIFF stays open.

A scan that ends with an empty feeder before any page arrives should be reported as an error, keeping the status name as its message, and should write no file. Scanned images should be released and a combined TIFF closed even when a page fails. TIFF and PDF should follow the same acquisition rules, while numbering and successful output stay as they are.

I start with how a scan ends today. `SetScanResultCode` reads the last WIA status and treats both `WiaErrorNone` and `WiaErrorPaperEmpty` as Ok. The comment above that condition justifies this with the words "if some document have been scanned", but the code never checks that part. An empty feeder is the normal end of a batch after five pages, and it is also what the user gets after forgetting to load any paper. Those two cases need different results.

The missing information is simply whether any page arrived. `AcquirePdf` and `AcquireTiff` each keep a local `pagecounter`, but it starts at `FileCounterBegin`, so it is a file number and not a count, and it is gone by the time the result code is set. I therefore need a count that belongs to one `Acquire` call and survives until its `finally` block. A private field that is reset right after `ScanResult.Clear()` does this, and the reset matters because the same instance can be used for several scans.

The PDF side has a second problem with the same cause. In `MultiTiff` mode `NewPDF` is called only for the first image, but `SaveFileAsPdf` runs after the loop whenever `MultiTiff` is set. If no image came back, the method asks for a save of a document that was never started. Whether that yields an empty file or a failure depends on the library and on the save helper, and neither outcome is useful to the user.

Take `MultiTiff` true, `FileCounterBegin` 5 and an empty feeder, so that the first acquisition returns image ID 0 and the status is `WiaErrorPaperEmpty`. Under the present lines the PDF loop ends after one pass, `SaveFileAsPdf` is called with number 6, and the result is Ok with the message `WiaErrorPaperEmpty`. Under the new lines the count is 0, so nothing is saved, and the result is Error with that same message. A caller that shows the message therefore sees the same text, now with a code that fits it.

The third weakness is ownership of the scanned images. In both methods `ReleaseGdPictureImage` stands after the add or save calls, with no `finally` around it. If `AddImageFromGdPictureImage`, `SaveFileAsPdf` or `SaveFileAsTiff` throws, the page that was just scanned is never released. For a combined TIFF it is worse, because the first image stays alive through the whole loop, and both its close and its release come only after the loop. A failure on a later page skips both. Full page scans are large, so an application that lets the user retry would probably hold more memory with each attempt.

I could put a `try`/`finally` into each branch separately, but there are four of them: single and combined output for each of the two formats. The two loops are already the same apart from what happens to a page. They share the acquisition call, the check for ID 0, the counter increment and the loop condition on `WiaGetLastError`. Repeating the page count and the cleanup in both would leave two places that have to agree, so I prefer one loop, `AcquirePages`, that takes the per-page work as a delegate.

The delegate needs a clear rule about who releases the image. An iterator that yields image IDs would read nicely, but the combined TIFF keeps its first image while every other page is finished at once, and an iterator gives the consumer no simple way to say so. I therefore use a `Func<int, int, bool>` that receives the image ID and the page number and returns true when it keeps the image. `AcquirePages` starts from `keepImage` false and releases in a `finally` block, so a page whose handler throws is released without any special case.

For the combined TIFF the order inside the handler is important. The present code assigns `multiPageGdPicImageId` before it saves the first page. I assign it only after `SaveFileAsTiff` has returned. If that save throws, the ID is still 0, the shared loop releases the image, and the outer `finally` does nothing. Once the save has succeeded, the handler returns true and the outer `finally` owns the image. At no point do both sides release the same ID, and at no point does neither of them.

The same ID also replaces `isFirstImage`, because 0 is never handed to the handler as a valid image. The outer `finally` closes and releases only when the ID is not 0. Today an empty combined TIFF scan calls `TiffCloseMultiPageFile` and `ReleaseGdPictureImage` with 0. That is probably harmless, but it means nothing, and the new check removes it.

One-file-per-page TIFF has a smaller fault that goes away as well. Suppose three pages arrive with image IDs 11, 12 and 13 and `FileCounterBegin` is 0. The present code saves them as numbers 1, 2 and 3 and closes and releases each in turn, and then after the loop it calls `TiffCloseMultiPageFile(13)` once more on an image that is already released. With the new lines each ID is saved, closed and released exactly once, and the numbers are still 1, 2 and 3.

On the PDF side I merge the branches, since they differ only in when the document is started and when it is saved. `NewPDF` runs for every page without `MultiTiff`, and only when `acquiredPageCount` is 1 with it. This works because the shared loop increments the count before it calls the handler. No PDF page keeps its image, so the handler always returns false. The combined file still takes `FileCounterBegin + 1`, so existing file names do not move.

Some behaviour I leave alone on purpose. If a scan stops with a real device error after three pages, a combined PDF with those three pages is still saved and the result is still Error, because the new check asks only whether at least one page exists. A pass that returns ID 0 while the status is `WiaErrorNone` still leads to another attempt, and a scan without pages whose status is `WiaErrorNone` remains Ok. The release of a finished page still happens before the status is read, so the loop sees the status at the same point as before.

An unsupported format deserves a look, because it never reaches the loop and its count is therefore 0. If the last status happens to be `WiaErrorPaperEmpty` at that moment, the code is now Error where it was Ok. I accept this, since nothing was scanned in that case either. `ScanGdPicture` creates this class with its parameterless constructor, and that keeps working because the new members are all private. What I would still check is that callers which branch on `ScanResult.ResultCode` handle Error sensibly for an empty feeder.

Tests need a substitute for the imaging object or a simulated device. They should pin down that an empty feeder gives Error, the message `WiaErrorPaperEmpty` and no save in either format, and that two pages followed by an empty feeder give Ok. They should also run an empty scan after a successful one on the same instance, which proves the count is reset. Finally, a save that throws on the first page and an add that throws on the second page of a combined file should each leave every acquired image ID released exactly once.

@@ -3,9 +3,10 @@
  * the Open overloads and SelectSource close any open source before opening another. CurrentSource
  * is rebuilt from the library's current source ID on every read. Acquire clears ScanResult,
  * applies the scan properties through SetScanProperties, shows the driver setup dialog unless it
- * is hidden, and then runs a TIFF or PDF acquisition loop. Both loops fetch images until the
- * library's last WIA status is no longer WiaErrorNone, and that same status later sets the result
- * code and message. Source names are built as WIA- followed by the driver's name, and lookups by
+ * is hidden, and then acquires to TIFF or PDF. Both formats share AcquirePages, which fetches
+ * images until the library's last WIA status is no longer WiaErrorNone. That status and the number
+ * of acquired pages later set the result code, and the status name becomes the message.
+ * Source names are built as WIA- followed by the driver's name, and lookups by
  * name compare against that form.
  */
 using PeldeRel.Extensions.Scanning.Processing.Diagnostics;
@@ -41,6 +42,11 @@
         /// false.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Number of images the current Acquire call has received; it tells an empty feeder at the
+        /// end of a scan from one that never delivered a page.
+        /// </summary>
+        private int acquiredPageCount;
 
         /// <summary>
         /// Reopens whatever source the library reports as current, read through the CurrentSource
@@ -167,6 +173,7 @@
                 // Cleared first, before the properties are applied, so everything written to
                 // ScanResult below belongs to this call.
                 ScanResult.Clear();
+                acquiredPageCount = 0;
                 // The properties are applied before the optional setup dialog, which is shown only
                 // when HideSetupDialog is false.
                 SetScanProperties(scanProperties, this);
@@ -175,7 +182,7 @@
                     Imaging.WiaShowSetupDialogSource();
                 }
                 // A format other than TIFF or PDF acquires nothing and only logs a warning; the
-                // finally block still sets the result code from the last WIA status.
+                // finally block still sets the result code, with a page count of 0.
                 if (scanProperties.FormatTyp == FormatTyp.TIFF)
                 {
                     AcquireTiff(scanProperties);
@@ -199,7 +206,8 @@
             finally
             {
                 // Runs on success and on exception alike, so ScanResult always gets a code and
-                // message from WiaGetLastError before the method returns or rethrows.
+                // message from WiaGetLastError and the page count before the method returns or
+                // rethrows.
                 TraceScanResult();
                 SetScanResultCode();
                 Tracer.Verbose(Namespace.TraceCategory, "<-- ScanWiaGdPicture::Acquire");
@@ -210,7 +218,8 @@
         /// <summary>
         /// Acquires pages one at a time into a GdPicturePDF that is disposed when the loop ends.
         /// Without MultiTiff, each page gets its own fresh document, saved under its own number.
-        /// With MultiTiff, all pages go into one document that is saved once after the loop.
+        /// With MultiTiff, all pages go into one document that is saved once after the loop, provided
+        /// that at least one page was acquired.
         /// </summary>
         private void AcquirePdf(ScanProperties scanProperties)
         {
@@ -218,54 +227,26 @@
             Guard.ArgumentNotNull(scanProperties, "scanProperties");
             using (GdPicturePDF pdf = new GdPicturePDF())
             {
-                // pagecounter is incremented before each save, so the first page gets
-                // FileCounterBegin + 1; with FileCounterBegin 0, the pages are numbered 1, 2, 3.
-                int pagecounter = scanProperties.FileCounterBegin;
-                bool isFirstImage = true;
-                // Keeps acquiring while the library's last WIA status is WiaErrorNone; any other
-                // status, such as WiaErrorPaperEmpty, ends the loop after the current pass.
-                do
-                {
-                    // A zero ID means no image came back on this pass; only the loop condition
-                    // decides whether to try again.
-                    int imageId = Imaging.WiaAcquireToGdPictureImage();
-                    if (imageId != 0)
-                    {
-                        pagecounter++;
-                        // MultiTiff also controls PDF output here: false means one file per page.
-                        if (scanProperties.MultiTiff == false)
-                        {
-                            // NewPDF resets the shared PDF object, so each file holds only its own
-                            // page.
-                            pdf.NewPDF();
-                            AddImageFromGdPictureImage(pdf, imageId);
-                            SaveFileAsPdf(scanProperties, pdf, pagecounter);
-                            // The GdPicture image is released right after it has been added and
-                            // saved, so only one scanned image is held at a time.
-                            Imaging.ReleaseGdPictureImage(imageId);
-                        }
-                        else
-                        {
-                            if (isFirstImage) // first page (must be done before the image object is released
-                            {
-                                pdf.NewPDF();
-                                AddImageFromGdPictureImage(pdf, imageId);
-                                Imaging.ReleaseGdPictureImage(imageId);
-                                isFirstImage = false;
-                            }
-                            else
-                            {
-                                AddImageFromGdPictureImage(pdf, imageId);
-                                Imaging.ReleaseGdPictureImage(imageId);
-                            }
-                        }
-                    }
-                } while (Imaging.WiaGetLastError() == WiaStatus.WiaErrorNone);
+                AcquirePages(scanProperties, (imageId, pageNumber) =>
+                {
+                    // MultiTiff also controls PDF output here: false means one file per page, so
+                    // NewPDF resets the shared PDF object for every page instead of only once.
+                    if (scanProperties.MultiTiff == false || acquiredPageCount == 1)
+                    {
+                        pdf.NewPDF();
+                    }
+                    AddImageFromGdPictureImage(pdf, imageId);
+                    if (scanProperties.MultiTiff == false)
+                    {
+                        SaveFileAsPdf(scanProperties, pdf, pageNumber);
+                    }
+                    return false;
+                });
                 // Close the pdf file and save it on the file system
-                if (scanProperties.MultiTiff)
+                if (scanProperties.MultiTiff && acquiredPageCount > 0)
                 {
                     // The combined file takes FileCounterBegin + 1, the number its first page got,
-                    // rather than the final pagecounter.
+                    // rather than the number of the last page.
                     SaveFileAsPdf(scanProperties, pdf, scanProperties.FileCounterBegin + 1);
                 }
             }
@@ -285,49 +266,85 @@
             // As in AcquirePdf, the first page is numbered FileCounterBegin + 1. In MultiTiff mode
             // only that first number names the file, so FileCounterBegin 5 gives one file numbered
             // 6 whatever the page count.
-            int pagecounter = scanProperties.FileCounterBegin;
-            bool isFirstImage = true;
-            // Loops until the last WIA status leaves WiaErrorNone, as in AcquirePdf.
-            do
-            {
-                int imageId = Imaging.WiaAcquireToGdPictureImage();
-                if (imageId != 0)
-                {
-                    pagecounter++;
+            try
+            {
+                AcquirePages(scanProperties, (imageId, pageNumber) =>
+                {
                     if (scanProperties.MultiTiff == false)
                     {
-                        multiPageGdPicImageId = imageId;
-                        SaveFileAsTiff(scanProperties, pagecounter, multiPageGdPicImageId);
-                        Imaging.TiffCloseMultiPageFile(multiPageGdPicImageId);
-                        Imaging.ReleaseGdPictureImage(imageId);
+                        SaveFileAsTiff(scanProperties, pageNumber, imageId);
+                        Imaging.TiffCloseMultiPageFile(imageId);
                     }
                     else
                     {
                         // when in multitif mode, create a multipage image
-                        if (isFirstImage) // first page
+                        if (multiPageGdPicImageId == 0) // first page
                         {
-                            multiPageGdPicImageId = imageId; // currently, the imageId is the multipagetiff id, thus we have first imports into the multipageimageId
                             // The first page is saved straight away; later pages are added to this
                             // already saved multi-page image.
-                            SaveFileAsTiff(scanProperties, pagecounter, multiPageGdPicImageId);
-                            isFirstImage = false;
+                            SaveFileAsTiff(scanProperties, pageNumber, imageId);
+                            multiPageGdPicImageId = imageId; // set after saving, from here on the finally block below releases the image
+                            return true;
                         }
                         else
                         {
                             Imaging.TiffAddToMultiPageFile(multiPageGdPicImageId, imageId); // add the image for all the other pages
+                        }
+                    }
+                    return false;
+                });
+            }
+            finally
+            {
+                // Finishes the multi-page file after the last page has been acquired or a page has
+                // failed; the ID is 0 when no multi-page file was started.
+                if (multiPageGdPicImageId != 0)
+                {
+                    Imaging.TiffCloseMultiPageFile(multiPageGdPicImageId);
+                    Imaging.ReleaseGdPictureImage(multiPageGdPicImageId);
+                }
+            }
+
+            Tracer.Verbose(Namespace.TraceCategory, "<-- ScanWiaGdPicture::AcquireTiff");
+        }
+
+        /// <summary>
+        /// Runs the acquisition loop for both formats and hands every image to processPage.
+        /// </summary>
+        /// <param name="scanProperties">Instance of the current scan properties</param>
+        /// <param name="processPage">Receives the image ID and the page number. Returns <code>TRUE</code>
+        /// if it keeps the image and releases it later, else <code>FALSE</code></param>
+        private void AcquirePages(ScanProperties scanProperties, Func<int, int, bool> processPage)
+        {
+            // pagecounter is incremented before each page is processed, so the first page gets
+            // FileCounterBegin + 1; with FileCounterBegin 0, the pages are numbered 1, 2, 3.
+            int pagecounter = scanProperties.FileCounterBegin;
+            // Keeps acquiring while the library's last WIA status is WiaErrorNone; any other
+            // status, such as WiaErrorPaperEmpty, ends the loop after the current pass.
+            do
+            {
+                // A zero ID means no image came back on this pass; only the loop condition
+                // decides whether to try again.
+                int imageId = Imaging.WiaAcquireToGdPictureImage();
+                if (imageId != 0)
+                {
+                    pagecounter++;
+                    acquiredPageCount++;
+                    bool keepImage = false;
+                    try
+                    {
+                        keepImage = processPage(imageId, pagecounter);
+                    }
+                    finally
+                    {
+                        // Still false when processPage throws, so a failed page is released too.
+                        if (!keepImage)
+                        {
                             Imaging.ReleaseGdPictureImage(imageId);
                         }
                     }
                 }
             } while (Imaging.WiaGetLastError() == WiaStatus.WiaErrorNone);
-            // Finishes the multi-page file after the last page has been acquired.
-            Imaging.TiffCloseMultiPageFile(multiPageGdPicImageId);
-            if (scanProperties.MultiTiff)
-            {
-                Imaging.ReleaseGdPictureImage(multiPageGdPicImageId);
-            }
-
-            Tracer.Verbose(Namespace.TraceCategory, "<-- ScanWiaGdPicture::AcquireTiff");
         }
 
         /// <summary>
@@ -694,14 +711,14 @@
         }
 
         /// <summary>
-        /// WiaErrorNone and WiaErrorPaperEmpty both count as Ok, and any other status is an Error;
-        /// in either case the status name becomes the message.
+        /// WiaErrorNone counts as Ok, and so does WiaErrorPaperEmpty once a page has been acquired.
+        /// Anything else is an Error; in either case the status name becomes the message.
         /// </summary>
         private void SetScanResultCode()
         {
             WiaStatus status = Imaging.WiaGetLastError();
             // WiaErrorPaperEmpty means that no document was loaded in the ADF so it's not a problem if some document have been scanned.
-            if (status == WiaStatus.WiaErrorNone || status == WiaStatus.WiaErrorPaperEmpty)
+            if (status == WiaStatus.WiaErrorNone || (status == WiaStatus.WiaErrorPaperEmpty && acquiredPageCount > 0))
             {
                 ScanResult.ResultCode = ScanResultCode.Ok;
             }
